Once an asset reference in the inspector points at a resource, the gadget gives the user no way of its own to empty it again; they can only swap one resource for another. Let a layout supply a button named clear_button that empties the reference and reports the change just as picking does. It must be unavailable when there is nothing to clear or when picking is blocked, yet usable when several targets differ. Owning code should be able to clear, to forbid clearing, and to choose the text an empty reference shows. Layouts without the button must behave as today.

The gadget has one way for the user to change its value: the resource button calls OnResourceSelected, which stores the resource in m_res, refreshes the display and raises the value-changed event. The resource button is set up with HasDefault = false, so the picker probably offers no empty choice. Nothing else in the layout setup near it lets a user go from a set reference back to none, even though an unset sprite or object is an ordinary value for many properties.

The display side is already prepared for an empty value. SetImageAndLabel has a branch for a null resource, which shows the passed caption or an empty string on the button. The event side is prepared too: it carries null, and the comment beside it explains that applying then falls back to m_res, which has just been set. If m_res has just been set to null, the fallback should write null. What is missing is an entry point that puts null there deliberately, and a control that leads to it.

One alternative is to turn HasDefault on and let the picker offer a default entry. I don't take it, because that flag belongs to the resource button, and what it stores for a default choice would have to be checked first. It could also change the picker for every existing asset property at once. A separate clear action leaves picking exactly as it is.

The control itself I look up by name, as the other children are, under the name clear_button. It has to be optional, because existing layouts probably do not contain it, so both the click hook and the refresh check for null. Until a layout supplies the button, users see no difference, but owning code can still clear through a public method. The layout that goes with this gadget needs its own button before the feature shows up on screen.

Picking and clearing should share one path. I move the body of OnResourceSelected into CommitSelection and have both call it, so the stored value, the display and the event cannot drift apart. The order stays as it is for a pick: store, display, then notify. ClearResource checks whether clearing is permitted first and returns false without raising anything when it is not, so a redundant call does not write null over null.

Deciding when clearing is permitted is the delicate part. With a single target, it is enough that m_res is not null. With several coalesced targets that hold different resources, m_res may be null while another target still has a sprite, so the null test alone would wrongly grey out the button. In the differing state I therefore allow clearing whatever m_res holds. When the state is Error or Disallowed, picking is blocked, and clearing must be blocked too, because it is the same kind of write.

It is tempting to read CurrentState for this. The trouble is that before ChangeInspectorState is first called, CurrentState holds the default value of its enum, and which member that is would have to be checked. If it happened to be Error, a plain single-target inspector would never be able to clear. Two booleans that start false and are assigned in ChangeInspectorState avoid the question: an inspector that never reports a state counts as neither blocked nor differing.

After a commit, the differing flag has to drop. The user has just chosen one value for the whole selection, so after a clear there is nothing left to clear and the button should go inactive at once. If the inspector then reports a new state, ChangeInspectorState assigns both flags again and overrides my assumption. I leave CurrentState alone in the commit, since the owner sets that through ChangeInspectorState.

The button's activation is best refreshed at the end of SetImageAndLabel, since picking, clearing and state changes all end up there. It does depend on the flags being assigned before the display is updated. In ChangeInspectorState I set them right after CurrentState, ahead of the rest of the method, and in CommitSelection the flag is dropped before the display call. The layout setup refreshes once as well, so a new button starts inactive while no resource is stored.

Some properties should never be empty, so the owner needs a switch that forbids clearing. It defaults to allowed, because the presence of the button in a layout already expresses the wish. Turning it off affects only clearing; the resource button is not touched. I use Deactivated for the clear button, as is already done for the other buttons, so it keeps its place in the row instead of disappearing.

Once references can be emptied easily, a blank button becomes a more common sight, and it can look like a display fault. That is why the owner may choose the text for an empty reference. The default remains string.Empty, so nothing changes unless someone sets it, and null is treated as empty. The chosen text applies only when no caption is passed, so the placeholders for coalesced targets still win. To make a later change of the text show immediately without overwriting a name or a placeholder, I remember whether the empty caption is what the button currently shows.

Take a single target whose m_res is a sprite named spr_player. Today the resource button shows spr_player and the gadget offers no clearing action. With the new behaviour the clear button is active; a click stores null, shows the empty caption, which is blank by default, deactivates the clear button and raises the event once. A second call to ClearResource returns false and raises nothing. If the owner has set the empty text to "No sprite", the button reads that instead of being blank.

Now take several targets that differ while m_res happens to be null. A plain null test would refuse to clear. With the differing flag, CanClear is true, the clear goes through and the event is raised, after which CanClear is false because the flag has dropped and m_res is null. For the same null m_res in the Identical state, CanClear is false from the start, and in the Error or Disallowed state it is false even if m_res holds spr_player.

Tests should pin down those combinations of state and stored resource, the single event per successful clear, and the absence of an event on a refused one. They should also cover a layout without clear_button, and an empty text changed both while the reference is empty and while a placeholder is shown. One thing still has to be checked by hand: that the base class accepts null when the value is applied to the bound property, because clearing makes that an everyday case instead of a rare one.

@@ -5,7 +5,10 @@
  * stores it, updates the display and raises the value-changed event with a null argument. Applying
  * writes the stored resource, or a non-null new value, to the bound property. When several targets
  * are coalesced, the state decides whether the picker is usable and whether it shows the resource
- * name or a placeholder caption.
+ * name or a placeholder caption. A layout may add a button named "clear_button", which empties the
+ * reference and raises the same event as picking. Clearing is refused while picking is blocked,
+ * when there is nothing to clear, or when the owner has turned it off. The owner can also choose
+ * the caption that an empty reference shows.
  */
 using SolbeTec.Core.Utils;
 using SolbeTec.GUI;
@@ -24,6 +27,57 @@
 		private ResourceBase m_res;
 		private Button m_editButton;
 		private Label m_sizeLabel;
+		private Button m_clearButton;
+
+		private bool m_allowClear = true;
+		private string m_emptyCaption = string.Empty;
+
+		// Both follow the coalesce state. While the targets differ, m_res alone does not tell
+		// whether there is something to clear.
+		private bool m_pickerBlocked;
+		private bool m_valuesDiffer;
+
+		// True while the resource button shows m_emptyCaption, not a name or a placeholder.
+		private bool m_showsEmptyCaption;
+
+		// Turn this off for a property that must always refer to a resource.
+		public bool AllowClear
+		{
+			get => m_allowClear;
+			set
+			{
+				m_allowClear = value;
+				RefreshClearButton();
+			}
+		}
+
+		// The text shown when no resource is set; blank by default.
+		public string EmptyCaption
+		{
+			get => m_emptyCaption;
+			set
+			{
+				m_emptyCaption = value ?? string.Empty;
+				if (m_showsEmptyCaption)
+				{
+					m_resourceButton.Label = m_emptyCaption;
+				}
+			}
+		}
+
+		public bool CanClear
+		{
+			get
+			{
+				if (!m_allowClear || m_pickerBlocked)
+				{
+					return false;
+				}
+
+				// With differing targets, another target may hold a resource even if m_res is null.
+				return m_res != null || m_valuesDiffer;
+			}
+		}
 
 		public InspectorAssetRef()
 		{
@@ -45,6 +99,17 @@
 				m_resourceButton.HasDefault = false;
 				m_resourceButton.SelectResourceDelegate = OnResourceSelected;
 			}
+
+			// Optional: a layout without this button simply offers no clearing.
+			m_clearButton = this.FindGadget<Button>(@"clear_button");
+			if (m_clearButton != null)
+			{
+				m_clearButton.OnButtonClick.DoEveryTime(() => 
+				{
+					ClearResource();
+				});
+			}
+			RefreshClearButton();
 			
 			if (m_editButton != null)
 			{
@@ -60,12 +125,41 @@
 
 		private void OnResourceSelected(ResourceBase _res)
 		{
+			CommitSelection(_res);
+		}
+
+		// Empties the reference in the same way as picking a resource sets it. Returns false and
+		// raises no event when clearing is not possible at the moment.
+		public bool ClearResource()
+		{
+			if (!CanClear)
+			{
+				return false;
+			}
+
+			CommitSelection(null);
+			return true;
+		}
+
+		private void RefreshClearButton()
+		{
+			if (m_clearButton != null)
+			{
+				m_clearButton.Deactivated = !CanClear;
+			}
+		}
+
+		private void CommitSelection(ResourceBase _res)
+		{
 			m_res = _res;
+
+			// One value has now been chosen for every target.
+			m_valuesDiffer = false;
 			
 			SetImageAndLabel(_res);
 
 			// The event carries null; ApplyToBoundInspectable then falls back to m_res, which was
-			// just set.
+			// just set, and which is itself null after a clear.
 			OnValueChanged.Throw(new object[] { null });
 		}
 
@@ -94,7 +188,7 @@
         private void SetImageAndLabel(ResourceBase res, bool _defaultImage = false, string _caption = null)
         {
 	        // A null resource clears the icon and size, blocks editing, and shows the caption or
-	        // an empty label.
+	        // else EmptyCaption.
 	        if (res != null)
 	        {
 		        if (!_defaultImage)
@@ -153,8 +247,11 @@
 		        m_icon.FontImagePath = null;
 		        m_sizeLabel.Caption = string.Empty;
 		        m_editButton.Deactivated = true;
-		        m_resourceButton.Label = _caption ?? string.Empty;
+		        m_resourceButton.Label = _caption ?? m_emptyCaption;
 	        }
+
+	        m_showsEmptyCaption = res == null && _caption == null;
+	        RefreshClearButton();
         }
 		
 		protected override object ApplyToBoundInspectable(object _newvalue = null)
@@ -194,6 +291,12 @@
 		{
 			CurrentState = _state;
 
+			// Set before the display is updated below, which also refreshes the clear button.
+			// Clearing is blocked in the same states as picking.
+			m_pickerBlocked = _state == eInspectorCoalesceState.Error
+				|| _state == eInspectorCoalesceState.Disallowed;
+			m_valuesDiffer = _state == eInspectorCoalesceState.Differing;
+
 			var rb = m_resourceButton;
 			var prevres = m_res;
 
